When the server status of an entity is updated, an instance already held in the cache keeps its old state, although save results and deliveries do refresh it. Code holding that instance goes on seeing a status the database no longer has.

A server status update should refresh the cached instance too and still return the database result. Its errors, including a failed refresh, should be logged and rethrown.

All three calls should follow one rule: read the entity back only when it is cached, and leave the cached instance alone if the database has no such entity.

UpdateServerStatusAsync is a plain forward: it returns the task from DbSyncRepository and does nothing else, and its own comment says that a cached instance is not refreshed by the call. SetSaveResult and SetDeliveryAsync both go further. After the write they look the entity up in TimingCache, read it again through DbRepository and map the fresh state onto the cached instance. So of the three calls that write synchronisation state, one leaves the cache behind.

Take an entity with Guid G that is cached with status A, and a caller that updates it to status B. Today the database holds B and the caller gets the database's result, but the object in TimingCache still says A, and so does every piece of code that holds it. With the refresh in place, the cached object is found, G is read back with B, and Mapper.MapAsync copies that onto the same object. That assumes the concrete mappers carry the status field across, which they probably do since the save path relies on them, but it still has to be checked.

The two existing refreshes do not agree with each other, and I have to pick one rule before giving the third call the same behaviour. SetSaveResult reads the database only when temp is not null, but it then hands x to the mapper without asking whether x is null. SetDeliveryAsync checks both for null, but only after the read, so it queries the database even when nothing is cached. Each has half of the sensible behaviour.

The delivery side is easy to see with a Guid that is not in the cache. Today SetDeliveryAsync writes the delivery, calls GetAsync for the entity, finds temp null and returns ret, so the entity it loaded is thrown away. Under the common rule the lookup comes first, temp is null, and no read takes place. The returned value is the same ret. The one other difference is that a failure in that pointless read can no longer turn a successful delivery into an exception.

On the save side the difference is a cached entity whose row is gone. Today null differs from temp, so MapAsync is called with null as its source, and what follows depends on the mapper: it may throw or do nothing. I prefer what the delivery call already does, which is to leave the cached instance as it is. Evicting it would be another option, but nothing here removes entries on a sync result, and I do not want to introduce that as a side effect.

I put the rule into one private method, RefreshCachedAsync, taking the Guid, the token and the transaction name. Copying the block a third time would be shorter for the moment, but the two copies have already drifted apart, which is a good argument against another. Private is enough because only this class needs it, and many repositories such as ReservationCacheRepository derive from SyncCacheRepository, so I would rather not add a member they could collide with or start to depend on.

I also considered setting the status directly on the cached object from the status argument, which would save a read. T is only known here as a class with IHasGuid and IHasContext, so there is no status property to set, and the database may alter other fields in the same write. Reading back and mapping is what the other two calls do and it works for every T. The price is one extra read per status update of a cached entity, and none for an uncached one. The read passes the same tranName, so it should see the write even inside an open transaction.

UpdateServerStatusAsync has to become async to do this. Its signature is otherwise the same, so anyone awaiting it or passing the task on still compiles. Two things shift for callers. An exception thrown before the database call hands back its task now arrives through the returned task instead of directly. And a failure in the refresh reaches the caller even though the status is already written, as it does for a save result or a delivery. I wrap the body in the log-and-rethrow pattern that the header comment promises for these calls.

The reference comparison between x and temp stays, because if the database hands back the cached instance itself there is nothing to map. I do not look at the outcome in ret before refreshing, since neither existing call does; after a failed write the refresh simply brings the cached object in line with what is stored.

A test needs a small concrete repository over a fake database repository. It should pin that a status update changes the very instance that is cached and returns the fake's result, that an uncached Guid causes no GetAsync in any of the three calls, and that a null from GetAsync leaves the cached instance untouched with the mapper never called. One more case should let the refresh read throw during a status update and expect that exception to surface.

@@ -1,10 +1,10 @@
 /*
  * Extends the Guid-keyed cache repository with the synchronisation calls of ISyncRepository, sent
  * through a sync-typed reference to the same database repository given to the base. After a save
- * result or delivery is written, an entity already held in the cache is reloaded from the
- * database. Its state is then mapped onto the cached instance, so code holding that instance sees
- * the change. Entities not in the cache are not added. Errors in these calls are logged and
- * rethrown.
+ * result, delivery or server status is written, an entity already held in the cache is reloaded
+ * from the database. Its state is then mapped onto the cached instance, so code holding that
+ * instance sees the change. Entities not in the cache are not added. Errors in these calls are
+ * logged and rethrown.
  */
 namespace EntityCache.Cache
 {
@@ -58,8 +58,8 @@
         }
 
         /// <summary>
-        /// Unlike the delivery path, the database copy here is fetched only when the item is
-        /// already cached.
+        /// The database copy is fetched only when the item is already cached. A null database copy
+        /// leaves the cached instance as it is.
         /// </summary>
         public virtual async Task<ReturnedSaveFuncInfo> SetSaveResult(SaveResponse item, CancellationToken token, short tryCount, string tranName)
         {
@@ -70,15 +70,7 @@
                
 
                 var ret = await DbSyncRepository.SetSaveResult( item,  token,  tryCount, tranName);
-                TimingCache.TryGetValue(item.Guid, out T temp);
-                if (temp != null)
-                {
-                    var x =await DbRepository.GetAsync(item.Guid, token, tranName);
-                    // With a class-constrained T, != compares references, so mapping is skipped
-                    // only when the database hands back the very instance held in the cache.
-                    if (x != temp)
-                        await Mapper.MapAsync(Context.Guid, x, temp);
-                }
+                await RefreshCachedAsync(item.Guid, token, tranName);
 
                 return ret;
 
@@ -103,15 +95,7 @@
 
 
                 var ret = await DbSyncRepository.SetDeliveryAsync(del, token, tryCount, tranName);
-                TimingCache.TryGetValue(del.Guid, out T temp);
-
-                // This read runs before the checks below, so it happens even when nothing is
-                // cached.
-                var x = await DbRepository.GetAsync(del.Guid, token, tranName);
-                if (x == null || temp == null)
-                    return ret;
-                if (x != temp)
-                    await Mapper.MapAsync(Context.Guid, x, temp);
+                await RefreshCachedAsync(del.Guid, token, tranName);
                 return ret;
 
             }
@@ -145,13 +129,39 @@
         }
 
         /// <summary>
-        /// Forwarded with no cache step, so a cached instance is not refreshed by this call.
+        /// Maps the stored state of an entity onto the instance held in the cache. Nothing is read
+        /// when the entity is not cached, and a null database copy leaves the instance as it is.
         /// </summary>
-        public Task<ReturnedSaveFuncInfo> UpdateServerStatusAsync(Guid guid, ServerStatusForClient status,
+        private async Task RefreshCachedAsync(Guid guid, CancellationToken token, string tranName)
+        {
+            TimingCache.TryGetValue(guid, out T temp);
+            if (temp == null)
+                return;
+
+            var x = await DbRepository.GetAsync(guid, token, tranName);
+            // With a class-constrained T, != compares references, so a non-null copy is skipped
+            // only when the database hands back the very instance held in the cache.
+            if (x != null && x != temp)
+                await Mapper.MapAsync(Context.Guid, x, temp);
+        }
+
+        /// <summary>
+        /// The status is written first; a cached instance is then refreshed from the database.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfo> UpdateServerStatusAsync(Guid guid, ServerStatusForClient status,
             CancellationToken token, string tranName)
         {
-            return DbSyncRepository.UpdateServerStatusAsync(guid, status, token, tranName);
-
+            try
+            {
+                var ret = await DbSyncRepository.UpdateServerStatusAsync(guid, status, token, tranName);
+                await RefreshCachedAsync(guid, token, tranName);
+                return ret;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                throw;
+            }
         }
     }
 }
